Walking the keys of DictionaryGeneratedReport while removing some of them silently misses others. If a loop over GetKeys removes the key it has just received, or one it has already passed, the key that follows is never returned, so clearing out generated reports in a single pass leaves some behind. Make such a walk return every key that is still present when its turn comes, in insertion order. Keys added during the walk must still turn up, and a key removed and added again counts as new and goes last. Lookup, duplicate and missing-key behaviour stay as they are.

DictionaryGeneratedReport keeps its state twice: _dict holds the values and _list holds the keys in the order they came in. GetKeys walks _list with an integer index and yields lazily, so the caller's code runs between one index and the next. If that code calls Remove, _list closes the gap and every later key moves down by one, while the index in the suspended loop still goes up by one. The key that slides into the vacated slot is never returned.

A small example shows it. Take keys A, B and C with values 1, 2 and 3, and a loop that removes each key it receives. At index 0 it gets A and removes it, so the list becomes B, C. At index 1 it gets C and removes it, leaving only B. At index 2 the count is 1 and the loop ends. B was never seen and is still there with value 2, and no exception tells the caller that the pass was incomplete.

The key being removed need not be the current one. With A, B, C and D, suppose the caller removes A while it is holding B. The list becomes B, C, D, the index moves to 2, and the next key is D, so C is lost. Removing a key that lies further ahead does no harm, because nothing before the index moves. The fault therefore depends on which key goes, and that makes it easy to overlook in a caller that appears to work.

The nearest remedy is to have GetKeys copy the list and walk the copy. That cures the skipping but changes something else: the present loop rereads _list.Count on every step, so a key added between yields is reached, and with a copy it would not be. A copy would also hand out keys that were removed before their turn, and a caller that then reads the value through the indexer would get a KeyNotFoundException. I want neither effect.

Correcting the index from Remove is another route, but Remove would then have to know about every walk in progress, including those abandoned halfway. LinkedList from the standard library looks closer to what is needed, yet a node detached from it loses its Next and Previous, so a walk standing on a removed node has nowhere to go. Fetching the next node before yielding only shifts the problem, since the caller may remove that next node instead.

So I keep one entry per key, carrying the key, the value and links to both neighbours, with a dictionary from key to entry for lookup. The essential point is that a removed entry is marked and keeps its own links. When a walk resumes on such an entry, it steps back through Previous until it reaches one that is still linked, and then moves on through Next. This is correct because new entries only ever go in at the end: whatever follows the nearest surviving predecessor must also come after the removed entry, so nothing is passed over and nothing already returned comes up a second time.

An extra entry, _ends, closes the chain into a ring. Its Next is the oldest entry and its Previous the newest, and with no keys both point to _ends itself. That spares Add and Remove any special handling of the first and last key. It also gives the walk a start that can never be removed, so stepping back always terminates, even if every key returned so far is gone.

Going back to the first example, the walk starts at _ends, moves to A and yields it. The caller removes A, so _ends now links to B while A still points back to _ends. On resuming, A is marked as removed, the walk steps back to _ends and forward to B. The same happens for B and C, so the caller sees A, B, C and the collection ends up empty. In the second example the walk stands on B, which is still linked, and B's Next is C, so C is returned and D after it.

Several removals between two yields need some care. If the walk stands on B and the caller removes B and then A, B still points to A, but A is marked and points to _ends, so two steps back lead to a live entry. If A goes first, B's Previous has already been set to _ends by the time B is removed. Either order leads to C.

The other operations have to keep their contract. The getter still goes through the dictionary's own indexer, so an unknown key throws KeyNotFoundException. The setter overwrites the value of an existing key without moving it, and puts a new key last. Add calls Dictionary.Add before it links anything, so a duplicate still raises ArgumentException and leaves the order untouched. Remove of an absent key still does nothing. The callers I know of create the collection, set a report's number through the indexer and read it back when fetching a report page, so they should see no difference.

One consequence deserves stating. A key that is removed and added again gets a fresh entry at the end, so a walk in progress comes to it again. A loop that removes and re-adds every key it receives would therefore never finish, whereas today the shifting index happens to bring it to a stop while skipping keys. A loop that adds a brand new key on each step already runs without end under the present code, so I accept this as part of reaching added keys, and the comment on GetKeys mentions the re-added case.

Tests should pin down the full pass that removes each key as it arrives, the removal of an already passed key, the removal of the current key together with its predecessor in both orders, and the removal of a key still ahead, which must not be returned. Beside those belong a key added during the walk, a walk over an empty collection, a rejected duplicate Add that leaves GetKeys unchanged, and an overwrite through the indexer that keeps the key's place. The comments that speak of two collections kept in step have to change too, since there is only one set of entries afterwards.

@@ -1,9 +1,9 @@
 /*
  * Plain property classes hold inbox view state: a day count, a subject, an unread-only flag, the
  * selected report and its generation time, the selected row and patient, and lists of report
- * filter and sorting entries. DictionaryGeneratedReport pairs a dictionary for lookup with a list
- * that records the order keys were first added. Each of its mutators updates both collections, so
- * GetKeys returns keys in insertion order.
+ * filter and sorting entries. DictionaryGeneratedReport keeps one entry per key, found through a
+ * dictionary and linked to its neighbours in the order the keys were added. GetKeys follows those
+ * links, so it returns keys in insertion order and keeps its place when keys are removed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,66 +53,97 @@
     public class DictionaryGeneratedReport<TKey, TValue>
     {
         /// <summary>
-        /// _dict holds the values, and _list holds each key once, in the order it first entered
-        /// _dict.
+        /// _entries finds the entry of a key. _ends stands for no key: its Next is the oldest entry
+        /// and its Previous the newest, and both are _ends itself while there are no keys.
         /// </summary>
-        private Dictionary<TKey, TValue> _dict;
-        private List<TKey> _list;
+        private readonly Dictionary<TKey, Entry> _entries;
+        private readonly Entry _ends;
+
+        private class Entry
+        {
+            public TKey Key { get; set; }
+            public TValue Value { get; set; }
+            public Entry Previous { get; set; }
+            public Entry Next { get; set; }
+            public bool IsRemoved { get; set; }
+        }
 
         public TValue this[TKey key]
         {
             // A key that was never added throws KeyNotFoundException.
-            get { return _dict[key]; }
+            get { return _entries[key].Value; }
 
-            // The indexer setter adds a new key to the order list as well, so GetKeys includes it.
+            // An existing key keeps its place in the order, and a new one goes last.
             set
             {
-                if (!_dict.ContainsKey(key))
-                    _list.Add(key);
-                _dict[key] = value;
+                Entry entry;
+                if (_entries.TryGetValue(key, out entry))
+                    entry.Value = value;
+                else
+                    Add(key, value);
             }
         }
 
         public DictionaryGeneratedReport()
         {
-            _dict = new Dictionary<TKey, TValue>();
-            _list = new List<TKey>();
+            _entries = new Dictionary<TKey, Entry>();
+            _ends = new Entry();
+            _ends.Previous = _ends;
+            _ends.Next = _ends;
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key before _list is touched, so
-        /// the two collections stay in step.
+        /// Dictionary.Add throws ArgumentException on a duplicate key before the entry is linked, so
+        /// a rejected key leaves the order as it was.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            _dict.Add(key, value);
-            _list.Add(key);
+            var entry = new Entry { Key = key, Value = value, Previous = _ends.Previous, Next = _ends };
+            _entries.Add(key, entry);
+            _ends.Previous.Next = entry;
+            _ends.Previous = entry;
         }
 
         /// <summary>
-        /// Both removals do nothing for an absent key, so removing a missing key is harmless.
+        /// Removing an absent key does nothing. A removed entry keeps its own links, so a GetKeys
+        /// loop that stands on it can find its way back to the entries that remain.
         /// </summary>
         public void Remove(TKey key)
         {
-            _dict.Remove(key);
-            _list.Remove(key);
+            Entry entry;
+            if (!_entries.TryGetValue(key, out entry))
+                return;
+
+            _entries.Remove(key);
+            entry.Previous.Next = entry.Next;
+            entry.Next.Previous = entry.Previous;
+            entry.IsRemoved = true;
         }
 
         /// <summary>
-        /// The loop reads by index and yields lazily, so keys added or removed between yields
-        /// change what the rest of the loop sees.
+        /// The loop yields lazily. Removing any key between yields skips none of the others, and
+        /// keys added between yields, re-added ones included, are still reached at the end.
         /// </summary>
         public IEnumerable<TKey> GetKeys()
         {
-            for (int i = 0; i < _list.Count; i++)
+            Entry entry = _ends;
+            while (true)
             {
-                yield return _list[i];
+                // Step back from removed entries to the nearest one that is still linked.
+                while (entry.IsRemoved)
+                    entry = entry.Previous;
+
+                entry = entry.Next;
+                if (entry == _ends)
+                    yield break;
+
+                yield return entry.Key;
             }
         }
 
         public bool Contains(TKey key)
         {
-            return _dict.ContainsKey(key);
+            return _entries.ContainsKey(key);
         }
     }
 }
